The motor texts only work for one bit at a time. When a status value has several flags set, which is normal for a live motor, the text falls back to raw enum names instead of localized labels. A disable mask covering several automations has no text at all, nor do the automations switched on in a motor's configuration flags. Please give all three a readable, localized list. Status bits without a label must still show up as a number alongside the known ones. Single flags, None and the existing maps must stay as they are.

GetFlagString looks up the whole status value as one key in the map from GetMapFlag. That works only when exactly one mapped bit is set. Anything else misses the dictionary and takes the fallback, flag.ToString(), which prints the enum's member names. The comment above the lookup says so openly: Working | Forced, 0x21, comes out as "Working, Forced".

Those are identifiers, not labels. They happen to read acceptably in English, but they never pass through the localization keys. The same method therefore gives a localized text for one flag and programmer names for two. A status word exists to carry several conditions at once, so the combined case is the ordinary one and not a corner.

The automation side has the same gap in another form. GetAutomationListMap is keyed by single AutomationBit values, and its comment admits that a combined mask such as 3 has no entry of its own. The AutomationBit summary explains that 5 means Digital and Wind, yet there is no method next to the map that turns 5 into those two labels. Every consumer that wants the sentence has to take the mask apart itself.

The configuration flags are the third mask. The comment there says the automation bits run from 256 to 4096 and are tested by the live icons and the action panel. They describe the same automations as AutomationBit, but with different numbers: light is 0x100 here, while a disable mask uses the small AutomationBit values. The automation labels cannot be applied to them directly, so a translation between the two numberings has to come first.

What the three cases share is the job of walking a mask and collecting the label of each set bit. I put that into one private helper, GetMaskTxt, which takes the mask and the map to read. GetFlagString and the new GetAutomationListString both become thin calls to it, and GetConfiguredAutomationString goes through GetAutomationListString. The labels keep coming from the existing maps, so no new localization keys are needed and no text is kept in two places.

I considered adding combined values to the maps, and that is clearly wrong. The number of combinations grows out of hand, and the maps are also used as lists of choices: the Modbus notes describe the status flags from GetMapFlag and the disable flags from GetAutomationListMap. Extra entries would appear there as if they were real bits. The maps therefore stay exactly as they are, and only the text side learns to combine.

The other tempting route is to iterate over the dictionary and keep the entries whose key is in the mask. I prefer to walk the bits from 1 upwards. The order then follows from the mask, not from how a dictionary happens to enumerate, and it matches the ascending order in which the enum's own text lists its names. It also lets me notice set bits that the map does not know, which a loop over the map would silently drop.

Unknown bits deserve care, because a newer device may report something that has no label yet. The helper gathers them in one number and appends it last. Suppose 0x100000 is a bit with no member in the enum. Today 0x100021 makes the enum formatter give up on names entirely and return "1048609", so Working and Forced are lost too. With the new lines the result is the Working label, the Forced label and then 1048576. A value made only of unknown bits still gives its plain decimal number, as it does now.

For 0x21 itself the loop finds bit 0x1 and bit 0x20 and looks each one up in the flag map. The result is the two localized labels joined by a comma and a space, the same shape as today's fallback with real texts in place of member names. For a single mapped flag the loop adds one part and the join adds no separator, so the caller gets the very string the old lookup returned.

None needs its own branch. The helper gives an empty string for an empty mask, because there is nothing to list, and that suits the disable flags and the configuration, where zero simply means no automation. GetFlagString returns "None" for zero today, though, and a panel may depend on having something to display. I keep that result by returning flag.ToString() before the helper is reached. It is a small inconsistency between the methods, but changing it is not part of this need.

The loop condition looks unusual, so it gets a comment. The variable is an int that shifts left until the sign bit has been handled, and the next shift leaves zero, which ends the loop. This covers all 32 bits, including a negative mask, where a condition such as bit > 0 would stop before the sign bit and lose it. The cost is at most 32 cheap steps, which does not matter for display text.

For the configuration I split the work in two. GetConfiguredAutomations returns an AutomationBit value, and GetConfiguredAutomationString gives its text. The typed value is useful on its own, for instance to compare with a disable mask, and it keeps the translation between the numberings in one spot. With configuration flags 0x302 the light and wind bits are set, so the result is Light | Wind, which is 6, and the text is those two labels. The 0x2 in that value is not an automation bit and is ignored. Digital never appears, because the configuration block names no bit for it, and the summary says so to prevent surprise.

The comments need attention as well. The one in GetFlagString becomes false and has to describe the new behaviour, and the notes at the automation map and at AutomationBit should point to the method that handles combined masks. The public signature of GetFlagString stays as it is, so existing calls compile unchanged. What remains to be checked is whether any caller compares the combined text with enum names; that seems unlikely for a display string, but it is the one result that visibly changes.

A test should pin GetFlagString for one mapped flag, for None, for 0x21 against the joined map entries, and for a known bit together with an unknown one. For the automations, 0 should give an empty string and 5 the Digital and Wind labels in that order. For the configuration, 0x302 should give Light | Wind, and each of the five bits should be checked alone, since a swapped pair in that translation would otherwise go unnoticed. Expected texts should be read from the maps so that the tests hold in any language.

@@ -5,7 +5,9 @@
  * Motor localization keys. GetActionTxt ties these together: it reads an ActionMotor, filters its
  * action through GetActionMap using the ConfigFlags tilt bit, and then appends the texts of the
  * digital and disable commands. The state and flag maps are built once and cached in static
- * fields, while every other map is a new dictionary on each call.
+ * fields, while every other map is a new dictionary on each call. Masks with several bits set are
+ * turned into a joined list of texts by GetFlagString, GetAutomationListString and
+ * GetConfiguredAutomationString.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
             OUTPUT_SIGNAL_IS_MOTOR_MODULE = 0x00008,
             INPUT_SIGNAL_IS_ANALOG = 0x00010,
             ENABLE_EMERGENCY_INPUTS = 0x00020,
-            // The automations: the bits the live icons and the action panel test (256 to 4096)
+            // The automations: the bits the live icons and the action panel test (256 to 4096).
+            // GetConfiguredAutomations translates them to the AutomationBit numbering.
             ENABLE_USER_CONTROL_LIGHT = 0x00100,
             ENABLE_USER_CONTROL_WIND = 0x00200,
             ENABLE_USER_CONTROL_TEMPERATURE = 0x00400,
@@ -230,7 +233,8 @@
         {
             /// <summary>
             /// One bit per automation, from 1 to 32, and these are the keys of
-            /// GetAutomationListMap. A mask of 5, for example, means Digital and Wind.
+            /// GetAutomationListMap. A mask of 5, for example, means Digital and Wind, and
+            /// GetAutomationListString gives the labels of both.
             /// </summary>
             Digital = 1,
             Light = 2,
@@ -369,7 +373,7 @@
         public static IDictionary<int, string> GetAutomationListMap()
         {
             // Keyed by single AutomationBit values, so a combined mask such as 3 has no entry of
-            // its own.
+            // its own. GetAutomationListString gives the text of such a mask.
             return new Dictionary<int, string>
             {
                 { (int)AutomationBit.Digital, Keys.Automation.Digital },
@@ -379,6 +383,42 @@
                 { (int)AutomationBit.Rain, Keys.Automation.Rain },
                 { (int)AutomationBit.Analog, Keys.Automation.Analog },
             };
+        }
+
+        /// <summary>
+        /// Text of a mask of AutomationBit values, such as the disable flags of an action: the
+        /// labels of all its automations, lowest bit first. A mask of 0 gives an empty string.
+        /// </summary>
+        public static string GetAutomationListString(int mask)
+        {
+            return GetMaskTxt(mask, GetAutomationListMap());
+        }
+
+        /// <summary>
+        /// Automations switched on in the ConfigFlags option, as AutomationBit values. Digital is
+        /// never part of the result, because ConfigFlags has no bit for it.
+        /// </summary>
+        public static AutomationBit GetConfiguredAutomations(int configFlags)
+        {
+            // The two enums number the automations differently, so each bit is translated by name.
+            // For example, 0x302 gives Light | Wind; its 0x2 is the tilt bit and is ignored.
+            var flags = (ConfigFlagsBit)configFlags;
+            AutomationBit automations = 0;
+            if (flags.HasFlag(ConfigFlagsBit.DayLight)) automations |= AutomationBit.Light;
+            if (flags.HasFlag(ConfigFlagsBit.Wind)) automations |= AutomationBit.Wind;
+            if (flags.HasFlag(ConfigFlagsBit.Temperature)) automations |= AutomationBit.Temperature;
+            if (flags.HasFlag(ConfigFlagsBit.Rain)) automations |= AutomationBit.Rain;
+            if (flags.HasFlag(ConfigFlagsBit.Analog)) automations |= AutomationBit.Analog;
+            return automations;
+        }
+
+        /// <summary>
+        /// Text of the automations switched on in the ConfigFlags option; an empty string when
+        /// there are none.
+        /// </summary>
+        public static string GetConfiguredAutomationString(int configFlags)
+        {
+            return GetAutomationListString((int)GetConfiguredAutomations(configFlags));
         }
 
         public static IDictionary<int, string> GetAutomationStatesMap()
@@ -481,10 +521,35 @@
 
         public static string GetFlagString(FlagEnum flag)
         {
-            // Only single mapped bits are found. A combined value such as Working | Forced (0x21)
-            // is not found and falls back to the enum's own text, "Working, Forced", and None
-            // gives "None".
-            return GetMapFlag().TryGetValue((int)flag, out var txt) ? txt : flag.ToString();
+            // None has no entry in the map and keeps the enum's own text, "None".
+            if (flag == FlagEnum.None)
+                return flag.ToString();
+            // A combined value such as Working | Forced (0x21) gives the texts of both flags.
+            return GetMaskTxt((int)flag, GetMapFlag());
+        }
+
+        /// <summary>
+        /// Joins the texts of all bits set in a mask, lowest bit first. Bits without a text in the
+        /// map are collected and added last as one number, so that no set bit is lost. A mask of 0
+        /// gives an empty string.
+        /// </summary>
+        private static string GetMaskTxt(int mask, IDictionary<int, string> map)
+        {
+            var parts = new List<string>();
+            var unknown = 0;
+            // Runs through all 32 bits: the shift after the sign bit leaves 0 and ends the loop.
+            for (var bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((mask & bit) == 0)
+                    continue;
+                if (map.TryGetValue(bit, out var txt))
+                    parts.Add(txt);
+                else
+                    unknown |= bit;
+            }
+            if (unknown != 0)
+                parts.Add(unknown.ToString());
+            return string.Join(", ", parts);
         }
 
         // Commands of the web api, in the order of ActionEnum from Up
